The blast sequence in the stink bomb's Explosions coroutine spells out the same gap walk twice. A column is walked back toward the centre, then a row is walked the same way. Each copy has its own start variable, its own pair of direction ifs and its own frame wait. The "within 0.1 units, ignoring z" position test is also copied into six separate lambdas. Any tweak to the walk or to the tolerance means finding and changing every copy identically. The explosion pattern, its frame staggering, damage, loot opening and tile mapping must all stay exactly as they are.

Explosions expands rings outward from the centre of the grid. For each column in a ring it first checks that no tile is missing along the ring's row between that column and the centre. For each row in that column it then checks the same thing vertically, from the row back to the centre row. Both checks are written out in full inline. The column check uses xStart and x, and the row check uses yStart and y. Each is a while loop that stops at the centre, clears spawn and breaks on a missing snapshot cell, and steps with two separate ifs, one that increments and one that decrements. Each completed step ends with yield return null. The two loops differ only in the axis they walk and in the cell they read from original.

The second repetition is the position match. Mapping floor hits into tilePositions uses Vector3.Distance(new Vector3(posX, posY, i.z), i) < 0.1f four times, in an Exists and a Find for childPos and again for parentPos. Matching enemies and loot to a blast uses the same comparison with spawnPos and item.transform.position. That makes six copies of one rule, and one of them already has its spacing drifted, as "i =>Vector3". A change to the tolerance or to how z is ignored would have to be made in all six.

For the position test I want one small static helper that takes the point and the x and y to compare against. It builds the Vector3 with the point's own z, exactly as every copy does today, and compares the distance against 0.1f. I keep the Vector3 form instead of switching to Vector2.Distance so the arithmetic stays the same, not just nearly the same. All six lambdas then call it. The Exists/Find pairs keep their shape, so the childPos-first order and the behaviour of leaving unmatched cells untouched both stay the same.

The walk is harder because it yields inside the loop, and a helper that yields would have to be a nested iterator. Instead I notice that the loop reads only from original, the local snapshot. Nothing writes to that snapshot after it is copied at the top of the coroutine. So the outcome of the walk does not depend on when the checks run relative to the frame waits. All the checks can run first, and the coroutine can then wait one frame for each step taken. That gives the same number of frames and the same spawn decision. The helper takes a start index, a centre index and a predicate over the walked index. It returns the step count and reports through an out bool whether a missing tile stopped it.

The counting has to match the old loop exactly. In the old loop a missing tile breaks before that iteration's yield. So the frames waited equal the number of cells that passed before the gap, or the full distance when there is no gap. The helper increments its count only after a cell passes, which gives the same number. The direction is +1 when start is below centre and -1 otherwise. When start equals centre the loop body never runs, so the direction value never matters, just as neither old if fires in that case. The centre cell itself is never examined, as before.

Take TileRange 5 on ring 1, where startX and startY are 2. For i = -1, posx is 1. Today the loop checks original[1, 3]. If that cell has a value, x becomes 2, one frame passes, the loop ends and spawn stays true. With the helper, WalkToCentre(1, 2, ...) checks index 1, counts one step and stops at 2. It returns 1 with blocked false, so the coroutine waits one frame and spawn is true. If original[1, 3] is null, the old loop breaks with no frame waited and spawn false. The helper returns 0 with blocked true, so no frame passes and spawn becomes false. For i = 0, posx equals startX, and both versions do nothing and leave spawn true.

The row walk works the same way. In column 3 of that ring, posy 1 walks up to 2 and reads original[3, 1]. Today a value there costs one frame and lets the tile explode. The helper returns 1, the coroutine waits one frame, and spawn is set from the negated blocked flag. At that point spawn is always true on entry, because the k loop resets it after every row and the enclosing if (spawn) has already passed. So assigning it outright from the helper's result matches the old clear-on-block behaviour.

The predicates are lambdas inside an iterator method. They capture original, currentRingNumber and posx, all of which the compiler hoists into the iterator's state. Each lambda is called immediately inside the helper, before any yield, so it always sees current values. I give the loop counters and out locals distinct names, columnBlocked, rowBlocked and rowFrame, to avoid clashing with names in enclosing scopes on older compilers. The lambda parameters col and row do not clash with any local either. Func needs System, which the file does not import, so I write System.Func in full rather than adding a using for one reference.

With the walks replaced, xStart, x, yStart and y are no longer needed, so their declarations go. The column walk's comment says each step waits a frame. That stays true in effect, but I reword it to say the frames are waited per step taken after the walk, so it describes the new code accurately. The row walk's comment about doing the same walk vertically still holds as written. The comments on tile mapping and on enemy and loot matching still describe a 0.1 unit match that ignores z, which the helper preserves, so they stay.

I considered other shapes. One is folding the two Exists/Find pairs into a single FindIndex lookup, which would also avoid searching each list twice. That goes beyond removing the repeated comparison, and it is not needed to share the rule. Another is turning the walk into a nested IEnumerator driven with yield return StartCoroutine. That would change frame timing, because a nested coroutine started that way takes at least one extra frame. I also leave the shadowing local bombPos and the later assignment to it alone. That is a separate question from this duplication.

Nothing a caller sees changes. ActivateAbility still places and detonates in turns, the grids are still sized in Start, and the Damage and loot behaviour per tile is unchanged. The test helper builds the ability with AbilityPrefab<StinkBombAbility>(3, 0), which probably sets a TileRange of 3. With that range only ring 0 runs, so the walk never leaves the centre and that setup cannot tell the old walk from the new one.

A useful test builds a TileRange of 5 with a missing tile at original[1, 3]. It should check that column 1 of ring 1 is skipped entirely while columns 2 and 3 still explode. It should also count frames, checking that a clear ring-1 column waits exactly one frame before its row walks. Separately, a tile 0.05 units off a grid point should still map and be hit, and one 0.15 units off should not, which pins down the shared tolerance.

@@ -113,14 +113,14 @@
                 {
                     float posX = bombPos.x + x;
                     float posY = bombPos.y + y;
-					if (childPos.Exists(i => Vector3.Distance(new Vector3(posX, posY, i.z), i) < 0.1f))
+					if (childPos.Exists(i => IsAt(i, posX, posY)))
 					{
-						tilePositions[offsetX + x, offsetY + y] = (Vector2)childPos.Find(i =>Vector3.Distance(new Vector3(posX, posY, i.z), i) < 0.1f);
+						tilePositions[offsetX + x, offsetY + y] = (Vector2)childPos.Find(i => IsAt(i, posX, posY));
                         sameParent[offsetX + x, offsetY + y] = true;
 					}
-					else if (parentPos.Exists(i => Vector3.Distance(new Vector3(posX, posY, i.z), i) < 0.1f))
+					else if (parentPos.Exists(i => IsAt(i, posX, posY)))
 					{
-						tilePositions[offsetX + x, offsetY + y] = (Vector2)parentPos.Find(i => Vector3.Distance(new Vector3(posX, posY, i.z), i) < 0.1f);
+						tilePositions[offsetX + x, offsetY + y] = (Vector2)parentPos.Find(i => IsAt(i, posX, posY));
 						sameParent[offsetX + x, offsetY + y] = false;
                     }
 				}
@@ -183,31 +183,19 @@
 				bool spawn = true;
                 
 				int posx = startX + i;
-                int xStart = posx;
-                int x = posx;
                 // The > 0 bound leaves out column index 0.
                 if (posx < TileRange && posx > 0)
                 {
                     // Walks from this column back toward the centre along the ring's row startY +
-                    // ring in the snapshot, and any missing tile blocks the whole column. Each
-                    // step waits a frame, which staggers the blasts.
-                    while (x != startX)
+                    // ring in the snapshot, and any missing tile blocks the whole column. A frame
+                    // is then waited for each step taken, which staggers the blasts.
+                    bool columnBlocked;
+                    int columnSteps = WalkToCentre(posx, startX, col => original[col, startY + currentRingNumber].HasValue, out columnBlocked);
+                    for (int frame = 0; frame < columnSteps; frame++)
                     {
-                        if (!original[x, startY + currentRingNumber].HasValue)
-                        {
-                            spawn = false;
-                            break;
-                        }
-                        if (xStart < startX)
-                        {
-                            x++;
-                        }
-                        if (xStart > startX)
-                        {
-                            x--;
-                        }
-						yield return null;
-					}
+                        yield return null;
+                    }
+                    spawn = !columnBlocked;
 
 					if (spawn)
 					{
@@ -220,27 +208,15 @@
                                 // each tile is processed at most once.
                                 if (tilePositions[posx, posy].HasValue)
                                 {
-                                    int yStart = posy;
-                                    int y = posy;
 									// Does the same gap walk vertically, from this row back to the
 									// centre row within the column.
-									while (y != startY)
-									{
-                                        if (!original[posx, y].HasValue)
-                                        {
-                                            spawn = false;
-                                            break;
-                                        }
-                                        if (yStart < startY)
-										{
-											y++;
-										}
-										if (yStart > startY)
-										{
-											y--;
-										}
-									    yield return null;
-									}
+                                    bool rowBlocked;
+                                    int rowSteps = WalkToCentre(posy, startY, row => original[posx, row].HasValue, out rowBlocked);
+                                    for (int rowFrame = 0; rowFrame < rowSteps; rowFrame++)
+                                    {
+                                        yield return null;
+                                    }
+                                    spawn = !rowBlocked;
                                     if (spawn)
                                     {
                                         Vector3 spawnPos = new Vector3(tilePositions[posx, posy].Value.x, tilePositions[posx, posy].Value.y);
@@ -248,13 +224,13 @@
 
                                         // Enemies and loot are matched to the blast by position
                                         // within 0.1 units, ignoring z.
-                                        EnemyStateController esc = enemiesFound.Find(item => item != null && Vector3.Distance(new Vector3(spawnPos.x, spawnPos.y, item.transform.position.z), item.transform.position) < 0.1f);
+                                        EnemyStateController esc = enemiesFound.Find(item => item != null && IsAt(item.transform.position, spawnPos.x, spawnPos.y));
                                         if (esc)
                                         {
                                             esc.TakeDamage(PlayerStateController.Player, Damage);
                                         }
 
-                                        LootableObject loot = lootFound.Find(item => item != null && Vector3.Distance(new Vector3(spawnPos.x, spawnPos.y, item.transform.position.z), item.transform.position) < 0.1f);
+                                        LootableObject loot = lootFound.Find(item => item != null && IsAt(item.transform.position, spawnPos.x, spawnPos.y));
                                         if (loot)
                                         {
 											if (loot is StudentDesk || loot is Crate)
@@ -287,6 +263,37 @@
     }
 
     /// <summary>
+    /// True when point lies within 0.1 units of (x, y) once z is ignored.
+    /// </summary>
+    static bool IsAt(Vector3 point, float x, float y)
+    {
+        return Vector3.Distance(new Vector3(x, y, point.z), point) < 0.1f;
+    }
+
+    /// <summary>
+    /// Walks one grid axis from index start toward index centre, stopping at the first index for
+    /// which hasTile is false. The centre itself is never checked. Returns the number of steps
+    /// taken before the walk stopped or reached the centre, and sets blocked when a missing tile
+    /// stopped it.
+    /// </summary>
+    static int WalkToCentre(int start, int centre, System.Func<int, bool> hasTile, out bool blocked)
+    {
+        blocked = false;
+        int steps = 0;
+        int direction = start < centre ? 1 : -1;
+        for (int i = start; i != centre; i += direction)
+        {
+            if (!hasTile(i))
+            {
+                blocked = true;
+                break;
+            }
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Left empty, so this ability's cooldown is not advanced through this override.
     /// </summary>
     public override void UpdateCoolDown()
